The device registration interface exposes a base URI plus two relative URIs, one for services and one for the gateway proxy, and two service tags, a locally detected one and a server-defined one. It never says how these fit together. Every consumer must combine the URIs and pick a service tag on its own. Joining the URIs the obvious way silently drops any path segment the base URI carries, and there is no shared rule for when the two service tags disagree. I want one consistent way for any registration to give absolute service and gateway proxy URIs, the service tag to use, and whether the local and server tags conflict. Existing implementations must keep compiling unchanged.

The interface is mostly a contract for registering an endpoint and minting authorization headers. It also carries addressing and identity data that consumers are clearly meant to combine. `BaseUri` is documented only as "a base URI for talking to the server". `ServiceRelativeUri` and `GatewayProxyRelativeUri` are settable relative URIs "for accessing the server". `ServiceTag` is marked as locally detected, and `ServerDefinedServiceTag` is the server's version of the same thing. None of the documentation says how a relative URI becomes something one can send a request to, or which tag wins when both exist.

The combining step matters because the obvious way to do it is subtly wrong. Calling the `Uri(Uri, string)` constructor treats the base as a file path, not a directory. Suppose the base path is `/api` and the service relative URI is `services`. The result then has the path `/services`, because the last segment of the base is replaced. If the relative URI starts with a slash, for example `/services`, the base path is thrown away even when the base ends in a slash. Each consumer either rediscovers this or gets it wrong, and mistakes only show up against deployments whose base URI has a path.

The service tags have the same kind of gap. Two properties with nearly the same meaning invite every caller to write its own "prefer the server value if present" rule. Some callers will compare case-sensitively, some will not, and some will treat whitespace as a value. One rule defined next to the interface removes that drift.

The natural place for the fix would be new interface members. That is ruled out. `DeviceRegistrationBase` implements `IDeviceRegistration` directly, and `IEnhancedDeviceRegistration` extends it. Adding members would break every implementation and derived class in the program and force each one to repeat identical logic. Default interface method bodies would avoid the break, but they need a newer language version and runtime than a framework project like this probably targets, and I do not want this change to depend on that.

So I will add a static extension class in the same namespace, right after the interface. Everything it needs is already public on `IDeviceRegistration`: `BaseUri`, the two relative URIs, and the two tags. Callers holding any registration, including the ones handed out by `IDeviceManagerBase.GetDeviceRegistration`, get the helpers without casting or changing anything. Nothing existing changes signature or behaviour. The only other edits are documentation remarks on the affected properties, pointing readers to the helpers and stating the resolution rule.

There will be four public helpers. `GetServiceUri` and `GetGatewayProxyUri` resolve the respective relative URI against `BaseUri`. `GetEffectiveServiceTag` returns the server-defined tag when it has content and otherwise the local one. `HasServiceTagMismatch` reports whether both tags have content and still differ. Both URI helpers share a private resolver so the rule exists in exactly one place.

The resolver's rule works like this. A null relative URI resolves to null, because the relative URIs are settable and may simply be unset. Throwing there would make a harmless query fail. An absolute relative URI is returned unchanged; the property type allows it, and rewriting it against the base would be surprising. Otherwise the base must be present and absolute. If it is not, I throw `InvalidOperationException`, since the registration is then in no state to produce an address. That differs from the null-relative case, where the registration says "no such endpoint" rather than "I cannot compute it". The base path gets a trailing slash if it lacks one, and leading slashes are trimmed from the relative text. That guarantees the relative part is appended under the base path.

I build the directory form of the base through `UriBuilder`, appending to `Path`, because that keeps the scheme, host, port and any escaping intact. I then resolve with the `Uri(Uri, string)` constructor on the relative URI's `OriginalString`. `OriginalString` is safe for relative URIs, and unlike `ToString` it does not unescape, so the text stays as the caller set it.

Concrete examples, with the base path `/api` and the service relative URI `services/v1`. Under the naive join a consumer gets path `/services/v1`. Under the helper it gets `/api/services/v1`. With the relative URI `/services/v1` the naive join again gives `/services/v1`, and the helper again gives `/api/services/v1`. With base path `/api/` and relative `services` both give `/api/services`, so deployments that already work are unaffected. A relative URI of empty text, or just a slash, resolves to the base directory itself. A query on the relative part, such as `services?x=1`, survives because it is part of the text handed to the constructor.

For the tags, "has content" means not null, empty or whitespace. Empty strings are a likely placeholder for "the server has not told us yet", and a blank server tag must not hide a real local one. The mismatch check trims both values and compares with `StringComparison.OrdinalIgnoreCase`. Service tags are short alphanumeric identifiers, and a difference only in case or padding is not a genuine conflict. Local `ABC1234` with server `abc1234` gives an effective tag of `abc1234` and no mismatch. Local `ABC1234` with a blank server value gives `ABC1234` and no mismatch, because nothing is known to conflict. Local `ABC1234` with server `XYZ9999` gives `XYZ9999` and a mismatch. That is the situation a caller would want to log or act on.

The effective tag returns the untrimmed property value. The helper chooses a source rather than normalising data, and callers comparing against stored values should see exactly what the implementation reported.

Each public helper throws `ArgumentNullException` for a null registration. Without that, a null would surface as a `NullReferenceException` from a property access, naming nothing useful.

The documentation remarks need care not to promise something of implementations. They describe what the helpers do, not what `BaseUri` itself guarantees. The existing "Locally detected." remark on `ServiceTag` stays, with the pointer to the server-defined tag and the helper added after it. Nothing else in the interface becomes inaccurate, so no other comment needs mending.

Tests for the new class should pin these cases:
- the path join with and without a trailing slash on the base;
- leading slashes on the relative URI;
- absolute relative URIs passed through by reference equality;
- null relative URIs yielding null;
- a relative base causing `InvalidOperationException`;
- a null registration causing `ArgumentNullException`;
- the three tag scenarios above, plus whitespace-only server tags and differences only in surrounding spaces, which must not count as mismatches.

A simple stub implementing the interface is enough, since the helpers read only properties.

@@ -23,16 +23,27 @@
         /// <summary>
         /// Gets a base URI for talking to the server
         /// </summary>
+        /// <remarks>
+        /// <see cref="DeviceRegistrationExtensions.GetServiceUri"/> and
+        /// <see cref="DeviceRegistrationExtensions.GetGatewayProxyUri"/> resolve relative URIs against this
+        /// URI as a directory, so any path it carries is kept.
+        /// </remarks>
         Uri BaseUri { get; }
 
         /// <summary>
         /// Gets or sets a URI for accessing the server for services
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeviceRegistrationExtensions.GetServiceUri"/> to obtain the absolute URI.
+        /// </remarks>
         Uri ServiceRelativeUri { get; set; }
 
         /// <summary>
         /// Gets or sets a URI for accessing the server definition of the proxy Gateway URI
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeviceRegistrationExtensions.GetGatewayProxyUri"/> to obtain the absolute URI.
+        /// </remarks>
         Uri GatewayProxyRelativeUri { get; set; }
 
         /// <summary>
@@ -53,12 +64,19 @@
         /// <summary>
         /// The Endpoint's service tag
         /// </summary>
-        /// <remarks>Locally detected.</remarks>
+        /// <remarks>
+        /// Locally detected. The server may define its own value, see <see cref="ServerDefinedServiceTag"/>;
+        /// <see cref="DeviceRegistrationExtensions.GetEffectiveServiceTag"/> chooses between the two.
+        /// </remarks>
         string ServiceTag { get; }
 
         /// <summary>
         /// The Endpoint's service tag as defined by the server
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeviceRegistrationExtensions.HasServiceTagMismatch"/> to detect a conflict with the
+        /// locally detected <see cref="ServiceTag"/>.
+        /// </remarks>
         string ServerDefinedServiceTag { get; }
 
         /// <summary>
@@ -200,4 +218,120 @@
         /// </remarks>
         TimeSpan TokenLifetime { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for resolving the server addresses and the identity of a device registration
+    /// </summary>
+    public static class DeviceRegistrationExtensions
+    {
+        /// <summary>
+        /// Gets the absolute URI for accessing the server for services.
+        /// </summary>
+        /// <param name="registration">The device registration.</param>
+        /// <returns>
+        /// <see cref="IDeviceRegistration.ServiceRelativeUri"/> resolved against <see cref="IDeviceRegistration.BaseUri"/>,
+        /// or null if no service URI is defined.
+        /// </returns>
+        public static Uri GetServiceUri(this IDeviceRegistration registration)
+        {
+            if (registration == null)
+            {
+                throw new ArgumentNullException(nameof(registration));
+            }
+
+            return ResolveAgainstBase(registration.BaseUri, registration.ServiceRelativeUri);
+        }
+
+        /// <summary>
+        /// Gets the absolute URI of the server definition of the proxy Gateway URI.
+        /// </summary>
+        /// <param name="registration">The device registration.</param>
+        /// <returns>
+        /// <see cref="IDeviceRegistration.GatewayProxyRelativeUri"/> resolved against <see cref="IDeviceRegistration.BaseUri"/>,
+        /// or null if no gateway proxy URI is defined.
+        /// </returns>
+        public static Uri GetGatewayProxyUri(this IDeviceRegistration registration)
+        {
+            if (registration == null)
+            {
+                throw new ArgumentNullException(nameof(registration));
+            }
+
+            return ResolveAgainstBase(registration.BaseUri, registration.GatewayProxyRelativeUri);
+        }
+
+        /// <summary>
+        /// Gets the service tag that identifies the endpoint.
+        /// </summary>
+        /// <param name="registration">The device registration.</param>
+        /// <returns>
+        /// The server defined service tag when it has a value, otherwise the locally detected service tag.
+        /// </returns>
+        public static string GetEffectiveServiceTag(this IDeviceRegistration registration)
+        {
+            if (registration == null)
+            {
+                throw new ArgumentNullException(nameof(registration));
+            }
+
+            var serverDefined = registration.ServerDefinedServiceTag;
+            return string.IsNullOrWhiteSpace(serverDefined) ? registration.ServiceTag : serverDefined;
+        }
+
+        /// <summary>
+        /// Determines whether the locally detected and the server defined service tags disagree.
+        /// </summary>
+        /// <param name="registration">The device registration.</param>
+        /// <returns>
+        /// True if both service tags have a value and they differ, ignoring case and surrounding white space.
+        /// </returns>
+        public static bool HasServiceTagMismatch(this IDeviceRegistration registration)
+        {
+            if (registration == null)
+            {
+                throw new ArgumentNullException(nameof(registration));
+            }
+
+            var local = registration.ServiceTag;
+            var serverDefined = registration.ServerDefinedServiceTag;
+            if (string.IsNullOrWhiteSpace(local) || string.IsNullOrWhiteSpace(serverDefined))
+            {
+                return false;
+            }
+
+            return !string.Equals(local.Trim(), serverDefined.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves a relative URI against a base URI treated as a directory.
+        /// </summary>
+        /// <param name="baseUri">The base URI.</param>
+        /// <param name="relativeUri">The URI to resolve.</param>
+        /// <returns>The absolute URI, or null if <paramref name="relativeUri"/> is null.</returns>
+        private static Uri ResolveAgainstBase(Uri baseUri, Uri relativeUri)
+        {
+            if (relativeUri == null)
+            {
+                return null;
+            }
+
+            if (relativeUri.IsAbsoluteUri)
+            {
+                return relativeUri;
+            }
+
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException("The device registration does not define an absolute base URI.");
+            }
+
+            var builder = new UriBuilder(baseUri);
+            if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                builder.Path += "/";
+            }
+
+            return new Uri(builder.Uri, relativeUri.OriginalString.TrimStart('/'));
+        }
+    }
 }
